Each contact address holds six separate strings (street, city, state, zip, country name and country code), and any of them may be null, empty or whitespace. There is no single place that turns an address into text for display or tells whether it holds anything at all. Every screen that shows a contact's addresses has to repeat the null checks and choose the order and separators itself, and the results are likely to differ. The address should be able to give a tidy single-line or multi-line text that leaves out missing parts, and report whether it has any address content.

Today the class is a plain bag of values. It has a UID that starts at -1, the NdProperty number, a numeric Label with a separate LabelText, and six address strings with no initializer. Every accessor passes straight through to its field. The field comment warns that the address strings default to null, so code that formats an address must expect null parts. That warning is the whole of the support the class gives for formatting: it names the problem and leaves it to every reader.

A contact keeps its addresses in a List of this type, so displaying a contact means walking that list and building a text for each entry. With no helper, each caller has to decide on its own whether a blank street counts, whether to show the country name or the code, and where commas go. Two screens that do this separately will drift. A missing city, for example, easily leaves an output like ", IL 62701". Since building a text from its own fields is this type's concern, the cleanest fix is for the address to format itself.

I want two things. The first is a read-only HasAddress that says whether any of the six strings has real content, so a list can skip or grey out rows that are only a label with nothing behind it. The second is FormatAddress(bool multiLine), which gives either one line for list cells or several lines for a detail view. I pick a bool over a caller-supplied separator string. The layout is not just one separator repeated: zip follows state after a space, and city and state stay together on one line even in the multi-line form. A free separator parameter could not express that grouping. I also do not add a parameterless overload. One method with an explicit choice is enough, and it keeps callers honest about which layout they want.

The order follows the usual postal reading: street, then city, state and zip as one locality group, then country. For the country I use the name when it is set and fall back to the code otherwise. Showing both would print something like "United States, US", which is noise. Showing only the code would throw away the friendlier name when it exists. The fallback only looks at whether Country is blank, so a whitespace-only name also gives way to the code.

I treat "blank" as null, empty, or whitespace only, through a small static IsBlank that checks for null and then tests Trim().Length. I avoid string.IsNullOrWhiteSpace on purpose, because this code targets an older mobile framework and the Trim form works on any version. Parts that are not blank are trimmed before they are joined, so stray spaces from user input do not produce double spaces around the separators.

The joining lives in a static JoinParts(string separator, params string[] parts) built on StringBuilder. It skips blank parts and only writes a separator between two parts that are actually present. It is used three times. First " " joins state and zip into a region. Then ", " joins city and region into the locality. Finally the line separator joins street, locality and country. Because each level already drops blank inputs, a missing piece at any level vanishes without leaving an orphaned comma or space. StringBuilder needs a using for System.Text, which is the only new import.

Take a full address: Street "1 Main St", City "Springfield", State "IL", Zip "62701", Country null, CountryCode "US". Today the class gives nothing, and a naive caller concatenating with ", " would print "1 Main St, Springfield, IL, 62701, " followed by an empty string where Country is null. With the new method, FormatAddress(false) gives "1 Main St, Springfield, IL 62701, US". FormatAddress(true) gives "1 Main St", "Springfield, IL 62701" and "US" on three lines separated by Environment.NewLine. HasAddress is true.

Now a sparse address: only Zip "62701" is set and the rest are null. The region becomes "62701", the locality is also "62701", and the whole result is "62701" in both modes, with no leading separators. If all six strings are null or whitespace, every level yields an empty builder and FormatAddress returns an empty string rather than null. HasAddress is false. Callers can then test either the string length or the property.

HasAddress checks all six strings, including CountryCode. An address that has only a country code therefore counts as having content, and that matches FormatAddress returning that code. UID, NdProperty, Label and LabelText are deliberately left out of both members. An address row whose only data is its label is, for display purposes, empty. I note this in the Label/LabelText field comment so nobody expects the label to show up in the formatted text.

The ", " separator appears both between single-line parts and between city and state. I hold it in one private const PartSeparator in the variables region. The class is marked Serializable, and anything stored with binary serialization depends on the instance fields. A const is not an instance field, and the new members are only a property getter and methods, so the serialized shape of the class stays the same. Nothing already saved or exchanged is affected. No existing field, property name, default or accessor behaviour changes. The UID still starts at -1, the strings still read as null until set, and the List of these objects kept by the contact works exactly as before.

Some comments need updating so they stay true. The header should say that the class now offers these two readers and that they treat null, empty and whitespace parts as absent. The null-defaults comment currently tells code that formats an address to expect null parts. It should instead speak of code that reads the fields directly, and point out that the new members already handle this. The Chinese doc lines on CountryCode and Country should mention which of them the formatter prefers. The public new members carry the same kind of bilingual summary the file already uses; HasAddress sits in the 属性 region, and the methods sit in a new 方法 region after it.

One more edge case is a value with inner whitespace, such as a street "  1  Main St ". Only the ends are trimmed, so it becomes "1  Main St". I do not collapse inner spaces, because that would be rewriting user data rather than formatting it. Line breaks inside a street value are likewise passed through untouched. A multi-line street in single-line mode will still contain its own break. That is acceptable for now and clearer than silently changing the text.

A test should pin down the full example in both modes, and the zip-only case with no leading separators. It should check the all-null and all-whitespace address, which must give an empty string and HasAddress false. It should check the country fallback: name wins when present, and the code is used when the name is null or "   ". It should check the case of city without state, which must give "Springfield, 62701"-style output only when zip exists and "Springfield" alone otherwise. Finally it should confirm that setting only LabelText leaves HasAddress false.

@@ -2,11 +2,13 @@
  * Maps one contact address row with a UID, a property number, a label number, label text and six
  * address strings. Unlike the iPhone AddressDTO, the strings here have no initializer, so they
  * read as null until set, and this class also carries the labelling fields. Each accessor is a
- * plain pass-through.
+ * plain pass-through. HasAddress and FormatAddress read the six strings together and treat null,
+ * empty and whitespace-only parts as absent, so callers need not repeat those checks.
  */
 #region Using Statements in AddressDTO
 
 using System;
+using System.Text;
 
 #endregion
 
@@ -31,13 +33,14 @@
         int m_property;
         /// <summary>
         /// Label holds a number and LabelText a separate string; setting one does not update the
-        /// other.
+        /// other. Neither is part of the text produced by FormatAddress, and neither counts for
+        /// HasAddress.
         /// </summary>
         int m_label;
         string m_labelText;
         /// <summary>
-        /// The address strings default to null, so code that formats an address must expect null
-        /// parts for fields that were never set.
+        /// The address strings default to null, so code that reads them directly must expect null
+        /// parts for fields that were never set. FormatAddress and HasAddress already skip them.
         /// </summary>
         string m_street;
         string m_state;
@@ -46,6 +49,12 @@
         string m_countryCode;
         string m_country;
 
+        /// <summary>
+        /// Separator between the parts of a single-line address and between city and state.
+        /// Being a constant it is not a serialized field.
+        /// </summary>
+        const string PartSeparator = ", ";
+
         #endregion
 
         #region 属性
@@ -168,6 +177,7 @@
 
         /// <summary>
         /// 国家(代码)
+        /// FormatAddress falls back to this code when Country is null, empty or whitespace.
         /// </summary>
         public string CountryCode
         {
@@ -184,6 +194,7 @@
 
         /// <summary>
         /// 国家(名称)
+        /// Preferred over CountryCode in FormatAddress whenever it holds real content.
         /// </summary>
         public string Country
         {
@@ -196,6 +207,81 @@
             {
                 this.m_country = value;
             }
+        }
+
+        /// <summary>
+        /// 是否包含任何地址内容
+        /// True when at least one of the six address strings holds something other than
+        /// whitespace. UID, NdProperty, Label and LabelText are not considered.
+        /// </summary>
+        public bool HasAddress
+        {
+            get
+            {
+                return !IsBlank(this.m_street)
+                    || !IsBlank(this.m_city)
+                    || !IsBlank(this.m_state)
+                    || !IsBlank(this.m_zip)
+                    || !IsBlank(this.m_country)
+                    || !IsBlank(this.m_countryCode);
+            }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 格式化地址
+        /// Joins the address strings into one display text, leaving out parts that are null, empty
+        /// or whitespace, and trimming the rest. The order is street, city, state, zip, country;
+        /// the country name is used when set, otherwise the country code. The zip follows the
+        /// state after a single space and the city is separated from them by ", ". With multiLine
+        /// false the street, that group and the country are also separated by ", "; with multiLine
+        /// true each of them goes on its own line, separated by Environment.NewLine. An address
+        /// without any part gives an empty string, never null.
+        /// </summary>
+        public string FormatAddress(bool multiLine)
+        {
+            string country = IsBlank(this.m_country) ? this.m_countryCode : this.m_country;
+
+            string region = JoinParts(" ", this.m_state, this.m_zip);
+            string locality = JoinParts(PartSeparator, this.m_city, region);
+
+            string lineSeparator = multiLine ? Environment.NewLine : PartSeparator;
+            return JoinParts(lineSeparator, this.m_street, locality, country);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with the given separator, trimming each part.
+        /// </summary>
+        static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (IsBlank(part))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+
+                builder.Append(part.Trim());
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only strings.
+        /// </summary>
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
